A caller that always wants fresh data but has local changes only now and then has no fitting sync behavior. Asking for a pull followed by a push starts the push phase after every successful pull, even when nothing waits to be sent. Offer a ready-made behavior that always pulls and then pushes only if there is data to send. The push callback should still be answered, and existing behaviors must stay as they are.

After a pull, the completion code decides on the push from two things: whether the pull succeeded, and whether this request has PushEnabled or some push callback is already queued. Whether there is anything to send never enters that decision. The one data-dependent option, PullOnlyIfHasDataToPush, by its name gates the pull, so it doesn't serve someone who wants the refresh in every case. What is missing is the same question asked later, between the two phases.

I want a separate flag on SyncBehaviorOptions, PushOnlyIfHasDataToPush, and a preset that sets it, PullThenPushIfNecessary. Making PullThenPush itself conditional would be shorter, but callers already use that preset and a push that silently stops happening is not something they asked for. Since a bool defaults to false, every present preset keeps its result, and because the flag is tested before NeedToPush, those presets don't pay for the extra check either. The constructor is private, so without a preset nobody could reach the combination cleanly, and the comment that counts four presets has to say five.

Take a request with PushEnabled true, a successful pull, no queued push callbacks and nothing to send. Today the condition is (true || false) && true, so RequestPushCore runs. With the new preset, NeedToPush returns false, the request's own push callback receives PushCallbackResult.Success() directly, and OnSyncFinished is called. I choose success because nothing was left unsent, and a caller waiting on that callback must not be left hanging. If NeedToPush returns true, the new branch is passed over and the old condition starts the push as before. A failed pull also falls through to the old condition, which is false, so the existing failure handling applies.

Merged requests need care. If another request has queued one push callback, PushCallbacks.Count is 1, and that caller may have asked for an unconditional push. In that case I don't consult NeedToPush at all: the push goes ahead and RequestPushCore takes this request's callback along with the queued one. The flag therefore only ever spares a push that nobody else is waiting for. I ask a fresh TSynchronizer rather than the one that has just pulled, so the answer can't depend on state the pull leaves in that object. NeedToPush probably reads local storage; if it can throw, how Pull treats an exception from its completion callback still has to be checked.

Tests should use a synchronizer whose NeedToPush answer is set by the test. With false, the new preset should pull once, never push, hand a success to the push callback and fire the finished callback once. With true, it should pull and then push. A third case should queue a push callback from a second request during the pull and expect a push despite a false answer. A last one should confirm that PullThenPush still pushes when NeedToPush returns false.

@@ -139,7 +139,19 @@
                             // The push phase runs only after a successful pull, when this
                             // request or a merged one asked for it; on failure the sync ends
                             // without pushing.
-                            if((_behavior.PushEnabled || PushCallbacks.Count > 0) && result.IsSuccess)
+                            if (result.IsSuccess && _behavior.PushEnabled && _behavior.PushOnlyIfHasDataToPush
+                                && PushCallbacks.Count == 0 && !new TSynchronizer().NeedToPush())
+                            {
+                                // Nothing waits to be sent and no merged request expects a push:
+                                // the push callback gets an immediate success result and the
+                                // sync ends here.
+                                if (_pushCallback != null)
+                                {
+                                    _pushCallback(PushCallbackResult.Success());
+                                }
+                                OnSyncFinished();
+                            }
+                            else if((_behavior.PushEnabled || PushCallbacks.Count > 0) && result.IsSuccess)
                             {
                                 // Example: with PullThenPush and a successful pull,
                                 // RequestPushCore queues this request's push callback next to any
@@ -495,12 +507,17 @@
     }
 
     /// <summary>
-    /// The private constructor limits instances to the four presets. Each getter builds a new
+    /// The private constructor limits instances to the five presets. Each getter builds a new
     /// object, so changing a returned value leaves the presets intact.
     /// </summary>
     public class SyncBehaviorOptions
     {
         public bool PullOnlyIfHasDataToPush { get; set; }
+        /// <summary>
+        /// Read by the request that starts a pull, once that pull has succeeded. A push callback
+        /// queued by a merged request still brings the push, whatever NeedToPush would answer.
+        /// </summary>
+        public bool PushOnlyIfHasDataToPush { get; set; }
         public bool PushEnabled { get; set; }
         public bool PullEnabled { get; set; }
 
@@ -553,6 +570,23 @@
         }
 
         /// <summary>
+        /// The pull always runs; the push follows only when NeedToPush returns true after it.
+        /// </summary>
+        public static SyncBehaviorOptions PullThenPushIfNecessary
+        {
+            get
+            {
+                return new SyncBehaviorOptions()
+                {
+                    PullOnlyIfHasDataToPush = false,
+                    PushOnlyIfHasDataToPush = true,
+                    PushEnabled = true,
+                    PullEnabled = true
+                };
+            }
+        }
+
+        /// <summary>
         /// With pull disabled, Request goes straight to RequestPushCore, and that push can run
         /// beside a pull started by another request.
         /// </summary>
